The SMSFAR 2021 tests check only one side of two behaviours. The IEE 2021 cross-form locator is tried with a single schedule whose revocation year disagrees and whose name agrees. Nothing shows that an agreeing schedule passes cleanly, that a differing name is reported, or that both findings appear together. The service test shows the missing CGT schedule finding but never shows a lodged CGT schedule clearing it, which today only the start test covers. The CGT schedule is also built inline. Cover these cases so that a regression in either rule or in schedule matching is caught.

The locator test builds an SMSFAR 2021 report from the 2020 fund builder. It wraps a hand-made IEE2021 in a VaTS.BusinessDocument named "IEE" and reaches the static non-public LocateCrossFormValidatorFor by reflection. It then invokes ValidateCrossFormRules through the ICrossFormValidator interface. Its only assertion is that a schedule with IEE82 = 2020 and IEE4 = "Smith Super Fund" yields exactly one finding, CMN.PRIBEZA.IEE.410070, carrying an IEE82 parameter of "2020".

The inline comment says the name agrees, so 410226 stays quiet. That is the whole coverage of 410226: it is shown not to fire when it should not. Nothing shows that it fires when it should. A validator that returned only 410070 whatever the schedule held would pass this test. So would one that never checked the name at all.

I want three more locator cases. The first is a schedule that agrees in both year and name, which should produce no findings. The second is one with the right year and a different name, which should produce only 410226. The third has both wrong and should produce both codes.

The reflection setup is seven statements long, with the errors list, the report, the business document, the two Type.GetType calls and the two invokes. Copying it into four tests would bury the one line that differs, which is the IEE2021 initialiser. I will move it into a private static helper that takes the consumed IEE2021 and returns the located validator's findings as a list. The explanatory comments move with it: no part consumes IEE 2021, GetType is called with true so it throws instead of returning null, and the method is invoked with a null target. Each test then states its schedule and its expectation and nothing else.

The helper always pairs the schedule with the return from SMSFAR2020Tests.Fund("2021"). The consumer test already pins that return's name to "Smith Super Fund" through SMSFAR4 and the year field SMSFAR164 to 2021. The existing comment calls that year the return's 2021 election year. An IEE82 of 2021 should therefore satisfy 410070, and an IEE4 of "Jones Super Fund" should break 410226.

For the case with both wrong, the order in which the validator yields its messages is not something the test should depend on. I will sort the codes before comparing, the same way CrossFormCodes does for the service. The expected list is then "CMN.PRIBEZA.IEE.410070" followed by "CMN.PRIBEZA.IEE.410226".

For the name-only case I assert just the code through Assert.Single. The existing test shows that 410070 carries its field as a named parameter. Whether 410226 carries IEE4 the same way still has to be checked, and I will not pin a parameter I have not seen.

Take the existing schedule, IEE82 = 2020 with the matching name, as a worked example. It gives one finding, 410070 with parameter "2020". The helper does not change that, and the test keeps the same three assertions. Moving IEE82 to 2021 and keeping the name should give an empty list. Moving IEE4 to "Jones Super Fund" as well should give exactly 410226.

The service test has a similar gap for the CGT schedule. Its first lodgement, the fund alone with closing losses of 150000, yields 430180, 432017, 434034 and 434085. The start test establishes that 434034 is the missing CGT schedule finding. The service test shows the losses schedule changing the set, but it never lodges a CGT schedule through CSharpValidation.Validate. The start path and the service path are probably separate enough that the service-level behaviour deserves its own check.

I will add a third lodgement: the same 150000 fund, plus a "CGTS" document holding a total gain of 20000, which equals the return's net capital gain. The CGT schedule has no identifiers and no name of its own, so its own checks may well add codes, just as the losses schedule brought 402009 and 428045. For that reason I will not pin the full sorted set for this case. I will assert that 434034 is absent and that 430180, 432017 and 434085 are all still present.

Those three codes all appear in the lone fund's set, and the second assertion shows 434085 going away only when the losses schedule is lodged. None of the three has any reason to depend on a CGT schedule. This is looser than an exact-set comparison. It is still strictly more than today, where this path has no assertion at all, and it keeps both existing assertions unchanged.

That third lodgement needs the same CGT instance the start test builds inline with the Instance chain. I will lift it into a static helper on the test class that takes the total as a string and returns the built Instance. The service test passes it to SMSFAR2020Tests.Lodged("CGTS", ...), the same way the losses Instance is passed today. The start test calls .Xml.Save on it, so the saved file is the same document as before and the start assertions keep their meaning. I am assuming Lodged accepts any such Instance, which the existing calls with Fund and Losses make likely, but that still has to be checked.

Two comments need mending. The summary on the service test says both lodgements raise the closing losses and that only the added schedule and the ABN identification change the findings. With a third lodgement it should say all three raise the losses, and that the lodged schedules and the ABN identification account for the differences. The start test's comment about a CGT schedule holding only a total gain stays true, and it moves next to the helper call.

Nothing that other files use changes. CrossFormCodes keeps its signature, the existing test method names stay, and the collection attribute is untouched. The new locator tests do not touch the temp files, so they cannot race with the start tests.

@@ -31,6 +31,16 @@
             CSharpValidation.Validate(lodgement.ToList(), 2021, errors, "Lodge");
             // Sorting makes the result independent of the order in which the rules run.
             return errors.Where(e => e.FormType == "crossform").Select(e => e.ErrorCode).OrderBy(c => c).ToList();
+        }
+
+        /// <summary>
+        /// A CGT schedule holding only a total gain, reported for the reporting party.
+        /// </summary>
+        static Instance CgtSchedule(string total)
+        {
+            return new Instance("http://www.sbr.gov.au/pribeza/cgts")
+                .Context("RP", "ReportPartyTypeDimension=ReportingParty")
+                .Fact("RP", "Capital.Gains.Total.Amount", total);
         }
 
         [Fact]
@@ -75,8 +85,8 @@
         }
 
         /// <summary>
-        /// Both lodgements raise the closing losses to 150000, so only the added schedule and the
-        /// ABN identification change the findings between them.
+        /// All three lodgements raise the closing losses to 150000, so only the lodged schedules and
+        /// the ABN identification change the findings between them.
         /// </summary>
         [Fact]
         public void TheServiceRunsTheReturnLevelRulesAndEachSchedulesOwnChecks()
@@ -92,18 +102,29 @@
             Assert.Equal(new[] { "CMN.PRIBEZA.GEN.402009", "CMN.PRIBEZA.GEN.428045", "CMN.PRIBEZA.GEN.430180", "CMN.PRIBEZA.GEN.432017", "CMN.PRIBEZA.GEN.434034" },
                 CrossFormCodes(SMSFAR2020Tests.Lodged("SMSFAR", PTR2019Tests.IdentifiedByAbn(SMSFAR2020Tests.Fund("2021", "150000"))),
                     SMSFAR2020Tests.Lodged("LS", SMSFAR2020Tests.Losses("51824753556", "Jones Super Fund", "150000"))));
-        }
-
-        [Fact]
-        public void TheLocatorChecksAnIee2021ScheduleWithTheRulesWhoseFieldsItHolds()
-        {
-            // No part consumes IEE 2021, so the schedule is made by hand and handed to the locator
-            // as the service's second cross-form pass does.
+
+            // With a CGT schedule whose total equals the return's net capital gain of 20000, 434034
+            // is gone while the losses and election findings stay. The schedule carries no
+            // identifiers, so its own checks may add codes; only these four are asserted.
+            List<string> withGains = CrossFormCodes(SMSFAR2020Tests.Lodged("SMSFAR", SMSFAR2020Tests.Fund("2021", "150000")),
+                SMSFAR2020Tests.Lodged("CGTS", CgtSchedule("20000")));
+            Assert.DoesNotContain("CMN.PRIBEZA.GEN.434034", withGains);
+            Assert.Contains("CMN.PRIBEZA.GEN.430180", withGains);
+            Assert.Contains("CMN.PRIBEZA.GEN.432017", withGains);
+            Assert.Contains("CMN.PRIBEZA.GEN.434085", withGains);
+        }
+
+        /// <summary>
+        /// Hands an IEE 2021 schedule to the SMSFAR 2021 cross-form locator, as the service's
+        /// second cross-form pass does, and returns the located validator's findings.
+        /// </summary>
+        static List<ProcessMessageDocument> LocatedFindings(IEE2021 consumed)
+        {
+            // No part consumes IEE 2021, so the schedule is made by hand and paired with the return
+            // Fund builds for 2021, whose election year is 2021 and whose name is Smith Super Fund.
             List<ProcessMessageDocument> errors;
             SMSFAR2021 report = new SMSFAR2021Consumer().Consume(SMSFAR2020Tests.Fund("2021").Document(), false, out errors);
-            // The schedule holds only three fields. IEE82 is set to 2020 against the return's 2021
-            // election year, and IEE4 repeats the return's name.
-            var schedule = new VaTS.BusinessDocument { DocumentName = "IEE", ConsumedReport = new IEE2021 { IEE116 = "r", IEE82 = 2020, IEE4 = "Smith Super Fund" } };
+            var schedule = new VaTS.BusinessDocument { DocumentName = "IEE", ConsumedReport = consumed };
             // Passing true makes GetType throw when the assembly or type cannot be found, instead
             // of returning null.
             Type locator = Type.GetType("Pribeza.CD.Inbound.SMSFAR202102.CrossFormLocator, Pribeza.CD.Inbound.SMSFAR202102", true);
@@ -114,7 +135,15 @@
             object located = locator.GetMethod("LocateCrossFormValidatorFor", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { schedule, report });
             // The located object is used only through the validator interface's
             // ValidateCrossFormRules method, which takes no arguments.
-            var messages = (IEnumerable<ProcessMessageDocument>)validator.GetMethod("ValidateCrossFormRules").Invoke(located, new object[0]);
+            return ((IEnumerable<ProcessMessageDocument>)validator.GetMethod("ValidateCrossFormRules").Invoke(located, new object[0])).ToList();
+        }
+
+        [Fact]
+        public void TheLocatorChecksAnIee2021ScheduleWithTheRulesWhoseFieldsItHolds()
+        {
+            // The schedule holds only three fields. IEE82 is set to 2020 against the return's 2021
+            // election year, and IEE4 repeats the return's name.
+            List<ProcessMessageDocument> messages = LocatedFindings(new IEE2021 { IEE116 = "r", IEE82 = 2020, IEE4 = "Smith Super Fund" });
 
             // The revocation year differs from the return's (410070); the name agrees (410226).
             ProcessMessageDocument revocation = Assert.Single(messages);
@@ -124,6 +153,32 @@
         }
 
         [Fact]
+        public void TheLocatorFindsNothingInAnIee2021ScheduleThatAgreesWithTheReturn()
+        {
+            // Both the revocation year and the name match the return, so neither 410070 nor 410226
+            // breaks.
+            Assert.Empty(LocatedFindings(new IEE2021 { IEE116 = "r", IEE82 = 2021, IEE4 = "Smith Super Fund" }));
+        }
+
+        [Fact]
+        public void TheLocatorReportsAnIee2021ScheduleNamedDifferentlyFromTheReturn()
+        {
+            // The year agrees (410070) but the name differs from the return's (410226).
+            ProcessMessageDocument name = Assert.Single(LocatedFindings(new IEE2021 { IEE116 = "r", IEE82 = 2021, IEE4 = "Jones Super Fund" }));
+            Assert.Equal("CMN.PRIBEZA.IEE.410226", name.Code);
+        }
+
+        [Fact]
+        public void TheLocatorReportsEveryDisagreementOfAnIee2021Schedule()
+        {
+            // Both the year and the name differ, so both rules break. Sorting makes the result
+            // independent of the order in which the validator yields its findings.
+            List<string> codes = LocatedFindings(new IEE2021 { IEE116 = "r", IEE82 = 2020, IEE4 = "Jones Super Fund" })
+                .Select(m => m.Code).OrderBy(c => c).ToList();
+            Assert.Equal(new[] { "CMN.PRIBEZA.IEE.410070", "CMN.PRIBEZA.IEE.410226" }, codes);
+        }
+
+        [Fact]
         public void TheStartShowsTheMissingCgtScheduleUntilItIsLodged()
         {
             string fund = Path.Combine(Path.GetTempPath(), "smsfar2021.xml");
@@ -131,10 +186,7 @@
             SMSFAR2020Tests.Fund("2021").Xml.Save(fund);
             // A CGT schedule holding only a total gain, which equals the return's net capital gain
             // of 20000.
-            new Instance("http://www.sbr.gov.au/pribeza/cgts")
-                .Context("RP", "ReportPartyTypeDimension=ReportingParty")
-                .Fact("RP", "Capital.Gains.Total.Amount", "20000")
-                .Xml.Save(gains);
+            CgtSchedule("20000").Xml.Save(gains);
 
             RequestFile alone = Program.ValidateLodgement(new[] { "2021", "SMSFAR=" + fund });
             // Both runs use the same return file, so only the added schedule accounts for the
